An adapter row keeps multicast support and operational status only as text, so any code that wants to know whether an adapter is up or can multicast has to compare strings and guess at casing. Let a row answer both questions with typed values, clearly reporting when the stored text is empty or not understood. The stored text and existing members must stay as they are.

The class comment on `id` states that `speed`, `supportsMulticast` and `operationalStatus` are kept as text, in whatever form the capturing code wrote. `supportsMulticast` and `operationalStatus` are plain `String` auto-properties, so a consumer that needs a decision has to interpret the text itself. A check such as `operationalStatus == "Up"` fails for a row holding "up" or "1", although all three can denote the same state. The update form for a computer loads these rows as a list, so it is a likely place for such a check to appear.

I want the interpretation to live beside the text it interprets. Changing the property types would be the obvious alternative, but it would alter what is stored and break every assignment of a string. Extra typed properties are also risky: these rows are probably mapped to table columns by property name, and a new property could be taken for a column. Two methods, `GetSupportsMulticast` and `GetOperationalStatus`, avoid that and leave both auto-properties alone. For the status I reuse the platform's own `OperationalStatus` enum, since the property name matches it and the values probably come from there; that needs `System.Net.NetworkInformation` imported.

Both methods return a nullable, because text that cannot be read is not the same as false or down. `bool.TryParse` ignores case and returns false for a null string, so "True" and "true" both give true, while null, "" and "yes" give null. I do not accept "1" for multicast, as nothing here says it is ever written that way, and null is an honest answer for it. For the status, `Enum.TryParse` with case ignored accepts names and numbers alike. It also accepts numbers that match no member, so "99" would succeed with a meaningless value; the `Enum.IsDefined` check turns that into null. A stored "Unknown" still comes back as `OperationalStatus.Unknown`, which stays distinct from null.

Taking a row with `supportsMulticast` "True" and `operationalStatus` "up": today the caller gets exactly those two strings, and comparing the second with "Up" is false. With the new methods the same row gives true and `OperationalStatus.Up`, while the two properties still return "True" and "up". One oddity remains: the enum parser accepts comma-separated names and combines them, so "Up,Down" would read as `Testing`. One adapter has one status, so I accept that.

I leave `speed` alone on purpose. The comment gives no unit for it, and a number without a known unit would invite wrong comparisons. The comment itself says the values are compared as strings, which is no longer the whole story, so it should point to the typed readings. Tests should pin down mixed casing, null and empty text, an unreadable word, "1" and "99" for the status, "Unknown" against null, and that calling either method leaves the stored text unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Net.NetworkInformation;
 
 namespace velnovan.api.orm.erp.modular.system.model
 {
@@ -11,7 +12,9 @@
         /// <summary>
         /// One row per network adapter of the server given by computerId. speed, supportsMulticast
         /// and operationalStatus are kept as text rather than numbers or flags, so whatever form
-        /// the capturing code wrote is stored and compared as a string.
+        /// the capturing code wrote is stored as a string. GetSupportsMulticast and
+        /// GetOperationalStatus read two of them as typed values; speed has no typed reading
+        /// because its unit is not recorded.
         /// </summary>
         public long id { get; set; }
         /// <summary>
@@ -43,9 +46,35 @@
         /// </summary>
         public String supportsMulticast { get; set; }
         /// <summary>
+        /// 是否支持多播(布尔值),为空或无法识别时返回null
+        /// </summary>
+        public bool? GetSupportsMulticast()
+        {
+            bool value;
+            if (bool.TryParse(supportsMulticast, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+        /// <summary>
         /// 操作状态
         /// </summary>
         public String operationalStatus { get; set; }
+        /// <summary>
+        /// 操作状态(枚举值),支持名称或数字,为空或无法识别时返回null
+        /// </summary>
+        public OperationalStatus? GetOperationalStatus()
+        {
+            OperationalStatus value;
+            // TryParse会接受未定义的数字,需再检查是否为有效枚举值
+            if (Enum.TryParse<OperationalStatus>(operationalStatus, true, out value)
+                && Enum.IsDefined(typeof(OperationalStatus), value))
+            {
+                return value;
+            }
+            return null;
+        }
         /// <summary>
         /// mac地址
         /// </summary>
